The payment method dialog gives no sign of how the current choice relates to the contractor's own method. If that method is not on the list offered for corrections, the box is simply blank, nothing explains why, and Dalej still closes the dialog with OK although nothing has been chosen. Once the user picks another entry, there is no trace of the contractor's setting either. The dialog should say when the contractor's method is unavailable, allow Dalej only once something is selected, point out a choice that differs from the contractor's, and offer a one-click return to it.

The dialog binds the combo box to the dictionary from SposobPlatnosci.ZwrocSlownikKorektaFA() and then assigns kontrahent.Nr_sposobu_platnosci to SelectedValue. That is the whole preselection. Nothing looks at whether the assignment found an entry, and nothing follows the selection afterwards.

The list is specific to corrections, judging by the method's name, so it probably holds fewer methods than a contractor can have on record. When the key is missing, assigning SelectedValue does not throw. The list control looks the key up, gets -1 and leaves the box without a selection. Meanwhile btDalej carries DialogResult.OK unconditionally and is also the AcceptButton, so one press of Enter confirms an empty choice. The caller stores the result of ZwrocWybranaFormePlatnosci in an Int32, and that result then comes from converting a null SelectedValue, which is probably 0 and in any case is not something the user picked.

Take a list whose keys are 1, 2 and 5, in that order. For a contractor with 2, the present code selects index 1 and Dalej returns 2, which is right. For a contractor with 3, the present code leaves SelectedIndex at -1, shows a blank box and still accepts Dalej. With the new code the first case opens as before, with an empty notice and Dalej enabled. The second opens with the notice that the contractor's method is unavailable and with Dalej disabled; picking the entry with key 1 moves the index to 0, enables Dalej and makes the result 1.

The second gap is quieter. If the contractor has 2 and the user switches to 5, the original setting disappears from view, and whoever scrolls the box by accident has nothing to compare against. Since I have to track the selection anyway to control Dalej, the same refresh can report that the choice differs, and a link can bring the contractor's method back.

To recognise the contractor's entry I remember its index straight after the preselection instead of keeping the number and comparing keys. The index already carries both facts I need: -1 means the list does not offer the method, and any other value is the position to return to. It also spares me comparing a boxed SelectedValue with Nr_sposobu_platnosci. The list is bound once and never reloaded here, so the index stays valid for as long as the dialog lives.

I considered falling back to the first entry when the key is missing. That would avoid the blank box, but it would silently put a payment method on a document that nobody chose, which is worse than asking. I also considered leaving Dalej active and showing a message box on click. A disabled button with a visible explanation is simpler, and it covers the Enter key too, because performing a click on a disabled accept button does nothing. Anuluj is untouched, so the user can always leave.

Another possibility is to make ZwrocWybranaFormePlatnosci throw when nothing is selected. I leave that method alone: a caller may read it before looking at the dialog result, and its contract of returning the selected Key is still right. The guard belongs where the user confirms.

The order inside UstawSposobPlatnosciKorekta matters. Setting DataSource selects an entry by itself, and setting SelectedValue moves it again, so a handler attached earlier would run while the remembered index is still unset and would compare against the wrong value. I therefore attach it after the index is stored and call the refresh once by hand, so the opening state and every later change go through the same code.

The refresh has three outcomes for the text. No selection gives the unavailable notice, a selection other than the remembered index gives the notice about a different method, and the remembered index gives an empty string. When the contractor's method is missing and the user has picked something, the second text is still true, but the link has to stay hidden because there is nowhere to return to. Hence its visibility also requires a remembered index of zero or more. Clicking it just sets SelectedIndex, and the change event clears the notice and hides the link.

For the layout, the notice fits in the strip just above the button row, which starts at 74, and the link goes to the left of btDalej, whose left edge is at 133. No existing control has to move and I leave the window size alone. The notice is auto-sized like an ordinary label, and I keep both texts short so that they fit on one line. The combo box keeps its name and type, so code that drives it directly still can. The description at the top of the source also needs to say when Dalej is available.

A test should pin down four things: a contractor whose method is listed opens with Dalej enabled and no notice; one whose method is missing opens with Dalej disabled and the notice filled; selecting an entry then enables Dalej and returns its key; and following the link after a different choice restores the contractor's key. The link's visibility is best checked on a shown window, because Visible reports false for controls on a form that is not displayed yet.

@@ -1,7 +1,10 @@
 /*
  * Modal dialog for picking a payment method, preselected from the contractor's
- * Nr_sposobu_platnosci. Dalej closes with OK and Anuluj with Cancel; the caller then reads the
- * chosen key through ZwrocWybranaFormePlatnosci.
+ * Nr_sposobu_platnosci. If the list does not offer that method, nothing is preselected, a notice
+ * says so and Dalej stays disabled until an entry is picked. A choice other than the contractor's
+ * method is pointed out as well, with a link that brings the contractor's method back.
+ * Dalej closes with OK and Anuluj with Cancel; the caller then reads the chosen key through
+ * ZwrocWybranaFormePlatnosci.
  */
 using SelroTro.ObiektyDanych;
 using SelroTro.Ogolne;
@@ -16,6 +19,12 @@
 		private ComboBox cbSposobPlatnosciFK;
 		private Label lbSposobPlatnosciOpisFK;
 		private Button btAnuluj;
+		private Label lbInformacjaOWyborze;
+		private LinkLabel llSposobKontrahenta;
+		private const string SposobNiedostepny = "Sposób płatności kontrahenta jest niedostępny, wybierz inny.";
+		private const string SposobInnyNizKontrahenta = "Wybrano inny sposób płatności niż ustawiony u kontrahenta.";
+		// Index of the contractor's own method on the list, -1 when the list does not offer it.
+		private int indeksSposobuKontrahenta = -1;
 		public FmWyborSposobuPlatnosci(CLKontrahent kontrahent)
 		{
 			InitializeComponent();
@@ -31,6 +40,32 @@
 			cbSposobPlatnosciFK.DisplayMember = "Value";
 			cbSposobPlatnosciFK.ValueMember = "Key";
 			cbSposobPlatnosciFK.SelectedValue = kontrahent.Nr_sposobu_platnosci;
+			// A key missing from the list leaves the combo box without a selection, index -1.
+			indeksSposobuKontrahenta = cbSposobPlatnosciFK.SelectedIndex;
+			// Attached only now, because the binding above changes the selection on its own.
+			cbSposobPlatnosciFK.SelectedIndexChanged += (sender, e) => OdswiezInformacjeOWyborze();
+			llSposobKontrahenta.LinkClicked += (sender, e) => cbSposobPlatnosciFK.SelectedIndex = indeksSposobuKontrahenta;
+			OdswiezInformacjeOWyborze();
+		}
+		private void OdswiezInformacjeOWyborze()
+		{
+			int indeksWybrany = cbSposobPlatnosciFK.SelectedIndex;
+			btDalej.Enabled = indeksWybrany >= 0;
+			lbInformacjaOWyborze.Text = ZwrocTrescInformacji(indeksWybrany);
+			// There is nothing to go back to when the list lacks the contractor's method.
+			llSposobKontrahenta.Visible = indeksSposobuKontrahenta >= 0 && indeksWybrany != indeksSposobuKontrahenta;
+		}
+		private string ZwrocTrescInformacji(int indeksWybrany)
+		{
+			if (indeksWybrany < 0)
+			{
+				return SposobNiedostepny;
+			}
+			if (indeksWybrany != indeksSposobuKontrahenta)
+			{
+				return SposobInnyNizKontrahenta;
+			}
+			return string.Empty;
 		}
 		public int ZwrocWybranaFormePlatnosci()
 		{
@@ -51,6 +86,8 @@
 			cbSposobPlatnosciFK = new System.Windows.Forms.ComboBox();
 			lbSposobPlatnosciOpisFK = new System.Windows.Forms.Label();
 			btAnuluj = new System.Windows.Forms.Button();
+			lbInformacjaOWyborze = new System.Windows.Forms.Label();
+			llSposobKontrahenta = new System.Windows.Forms.LinkLabel();
 			SuspendLayout();
 			btDalej.DialogResult = System.Windows.Forms.DialogResult.OK;
 			btDalej.Location = new System.Drawing.Point(133, 74);
@@ -78,6 +115,18 @@
 			btAnuluj.TabIndex = 26;
 			btAnuluj.Text = "Anuluj";
 			btAnuluj.UseVisualStyleBackColor = true;
+			lbInformacjaOWyborze.AutoSize = true;
+			lbInformacjaOWyborze.Location = new System.Drawing.Point(9, 56);
+			lbInformacjaOWyborze.Name = "lbInformacjaOWyborze";
+			lbInformacjaOWyborze.Size = new System.Drawing.Size(0, 13);
+			lbInformacjaOWyborze.TabIndex = 27;
+			llSposobKontrahenta.AutoSize = true;
+			llSposobKontrahenta.Location = new System.Drawing.Point(9, 79);
+			llSposobKontrahenta.Name = "llSposobKontrahenta";
+			llSposobKontrahenta.Size = new System.Drawing.Size(102, 13);
+			llSposobKontrahenta.TabIndex = 28;
+			llSposobKontrahenta.TabStop = true;
+			llSposobKontrahenta.Text = "Przywróć domyślny";
 			AcceptButton = btDalej;
 			AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -87,6 +136,8 @@
 			Controls.Add(cbSposobPlatnosciFK);
 			Controls.Add(lbSposobPlatnosciOpisFK);
 			Controls.Add(btDalej);
+			Controls.Add(lbInformacjaOWyborze);
+			Controls.Add(llSposobKontrahenta);
 			FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
